Copying, comparing and updating a SetTelbezo21IadOperationUtil creates more short-lived objects than the work needs. Cloning builds a default address that is thrown away at once and sends change notifications from an object nobody can be listening to yet. Comparing two instances boxes the operation values, and every property change creates a fresh arguments object for the same property name. Code that does these things often pays for it in garbage collection. Please cut this waste while results, the shared connection, the notifications subscribers receive and all public members stay as they are.

This class is observable state, so its frequently used members are probably the cheap ones: the setters, the equality check and the copy. Sending to the device is dominated by the exchange itself, and saving an object there would hardly matter. I have no measurements, so I treat this as removing allocations that the code plainly does not need, and I make no claim about how much time it saves.

Clone is the most wasteful. It calls the public constructor, which makes a new MacAddress and sets the operation to ReRegister, then overwrites the address through the property with TargetOnu.Clone(). The first MacAddress is garbage before the method returns. Going through the properties also runs the change notification on an object that has not yet left Clone, so no handler can be attached, yet the event arguments are still built for it.

I want Clone to hand its final values straight to construction. A private constructor taking the connection, the address and the operation does that, and the public one can chain to it with new MacAddress() and ReRegister, so the starting values remain in one place and the fields are assigned in one place. Assigning the fields after the public constructor would skip the notifications but still build the discarded address. MemberwiseClone is shorter, but it would also copy whatever the base class holds, which probably includes the subscribed handlers, and a copy must not inherit those.

Take an instance whose operation is ReRegister. Today cloning it creates the copy, a default MacAddress, the cloned MacAddress and normally an arguments object for TargetOnu; the operation setter returns early because the value matches. If the operation is instead (Telbezo21IadOperation)7, that setter goes on and builds a second arguments object. With direct construction both cases create just the copy and its cloned address, and the copy ends with the same address value, operation and connection as before. The address still has to be cloned, since Unpack fills it in place, so the comment saying so stays with the call.

In Equals, the call Equals(IadOperation, other.IadOperation) binds to the static object method, which takes two objects. Both operation values are therefore boxed whenever the addresses match. The setter already compares this type with ==, and for two values of the same enum type that gives the same answer. For equal addresses with ReRegister on both sides, the result is true either way, but the two boxes disappear; with ReRegister against the value 7 it is false either way. The address comparison stays first, so the short circuit is unchanged.

Each setter builds a PropertyChangedEventArgs with a constant name every time a value changes. That type only carries the name and is not altered after construction, so one instance per property can serve every object and every thread. I keep them as private static readonly fields beside the state they describe. Switching the operation from ReRegister to 7 and back creates two arguments objects today and none afterwards, beyond the one made when the type is initialised. The one thing a subscriber could detect is that repeated notifications share the same arguments reference; the name, the timing and the number of notifications on an existing object are the same.

Some edge cases need care. A null connection is legal, because the parameterless constructor passes null, so the private constructor must accept it without complaint. It does not check the address for null either: its two callers pass a new MacAddress and the result of cloning one, so a guard there would protect nothing. The constructor must stay private so that the setter's null check remains the only route for outside values. With three parameters it also cannot make the existing this(null) call ambiguous.

A test should clone an instance with a non-default address and operation, check that the two are equal, and then change the clone's address in place and confirm that the source is untouched. Another should subscribe to PropertyChanged, change each property and assert one notification with the names TargetOnu and IadOperation. A third should check that equal addresses with different operations compare as unequal. Attaching a handler to the source, cloning it and changing the clone should leave that handler silent.

@@ -26,15 +26,30 @@
         private MacAddress targetOnu;
         private Telbezo21IadOperation iadOperation;
 
+        // The arguments carry only the property name, so one instance of each serves every
+        // notification from every object.
+        private static readonly PropertyChangedEventArgs targetOnuChangedArgs =
+            new PropertyChangedEventArgs("TargetOnu");
+        private static readonly PropertyChangedEventArgs iadOperationChangedArgs =
+            new PropertyChangedEventArgs("IadOperation");
+
         #endregion
 
         #region Constructors
 
         public SetTelbezo21IadOperationUtil(OltCommunication olt)
+            : this(olt, new MacAddress(), Telbezo21IadOperation.ReRegister)
+        {
+        }
+
+        // Takes ownership of targetOnu, which must not be null. The fields are assigned directly
+        // because nobody can be subscribed to PropertyChanged during construction.
+        private SetTelbezo21IadOperationUtil(OltCommunication olt, MacAddress targetOnu,
+            Telbezo21IadOperation iadOperation)
         {
             ReInitializeOltConnection(olt);
-            this.targetOnu = new MacAddress();
-            this.iadOperation = Telbezo21IadOperation.ReRegister;
+            this.targetOnu = targetOnu;
+            this.iadOperation = iadOperation;
         }
 
         public SetTelbezo21IadOperationUtil() : this(null) { }
@@ -55,7 +70,7 @@
                 if (value == null) throw  new ArgumentNullException();
 
                 this.targetOnu = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("TargetOnu"));
+                OnPropertyChanged(targetOnuChangedArgs);
             }
         }
 
@@ -67,7 +82,7 @@
                 if (value == IadOperation) return;
 
                 this.iadOperation = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("IadOperation"));
+                OnPropertyChanged(iadOperationChangedArgs);
             }
         }
 
@@ -107,14 +122,9 @@
         #region ICloneable methods
         public SetTelbezo21IadOperationUtil Clone()
         {
-            SetTelbezo21IadOperationUtil clone = new SetTelbezo21IadOperationUtil(olt);
-            
             // TargetOnu is cloned because Unpack fills a MacAddress in place, and a shared
             // instance would tie the copy to this object.
-            clone.TargetOnu = TargetOnu.Clone();
-            clone.IadOperation = IadOperation;
-            
-            return clone;
+            return new SetTelbezo21IadOperationUtil(olt, TargetOnu.Clone(), IadOperation);
         }
 
         object ICloneable.Clone()
@@ -130,7 +140,8 @@
             if (other == null) return false;
 
             // The connection takes no part in equality.
-            return TargetOnu.Equals(other.TargetOnu) && Equals(IadOperation, other.IadOperation);
+            // The operations are compared with == because object.Equals would box both values.
+            return TargetOnu.Equals(other.TargetOnu) && IadOperation == other.IadOperation;
         }
         #endregion
 
